An update request for an iSCSI target carries up to three settings, and any left null is not sent. Code holding such a request has no direct way to learn which settings it will send: it must test each member itself and remember that an explicit false counts. Let a request report the settings it includes, by the names used in the serialized form and without revealing any value, and say whether CHAP settings are among them. That lets a caller describe or confirm an update before sending it. The serialized form and existing text output must stay as they are.

The class is a partial update. Its header says each member is nullable and marked EmitDefaultValue=false, so null means "leave this alone" and anything else is written, including an explicit false. That rule decides what a request does to the target, yet it exists only as an attribute argument and a comment. Nothing on the object answers the obvious question of which settings it is about to send.

A caller that wants to know has to repeat the rule as null tests on each property. The easy mistake is the flag: EnableChapAuthentication is a bool?, and a test such as "is it true" treats false like null, although false is precisely the value that turns CHAP off. The UpdateIscsiTargetSettingsCmdlet builds the request from Alias, EnableChapAuthentication and ChapSecret, so a confirmation message there is a plausible first user of an answer given by the request itself.

I want two answers. The first is the list of included settings, and the second is whether any of them concerns CHAP. The second deserves its own member because two of the three settings belong to CHAP, and a change to how initiators authenticate probably calls for more care than a new alias. Deriving it from the list would force callers to compare strings, so GetIncludedSettings and IncludesChapSettings sit side by side.

The list should use the serialized names, since those are what appear in the request body. Today "alias", "enableChapAuthentication" and "chapSecret" are literals inside the DataMember attributes. Typing them a second time would let the two copies drift, so I move them to private constants that both the attributes and the list use. Attribute arguments accept constants, and the values are identical, so the serialized names do not move.

I considered reading the text from ToString instead, but that is the wrong source. For the secret it prints asterisks or nothing after the label, which is meant for a reader and would have to be parsed. Changing its output to show only the included settings would also alter text that someone may already log or compare. Reflection over the DataMember attributes would work too, but for three members it is heavier than three plain tests and gives no CHAP answer by itself.

Both additions are methods, not properties. Under DataContract an unmarked property stays out of the serialized form, but a serializer that ignores those attributes could pick up a public property and send it to the server. A method avoids that question altogether. Returning only names also means that the secret's text cannot leak through the new list.

Take a request with EnableChapAuthentication set to false and the other two members null. At present the object offers no summary, and a caller must know that false differs from null here. With the new methods, GetIncludedSettings returns a list holding just "enableChapAuthentication", and IncludesChapSettings returns true. A request whose only value is the alias "lab" gives a list holding "alias", and IncludesChapSettings returns false.

The edges follow the same null rule. An empty string is not the default value of a string, so EmitDefaultValue=false does not drop it; an empty alias is therefore listed, and an empty ChapSecret both appears in the list and makes the CHAP answer true. With all three members null the list is empty rather than null, so a caller can test its count to spot an update that does nothing. Each call builds a fresh list from the current property values, so setting a property afterwards shows up in the next call, and altering a returned list does not affect the request.

Tests should pin the all-null case, each member alone, the explicit false and the empty strings, as well as the order alias, enableChapAuthentication, chapSecret when everything is set. One more test is worth having: serialize a fully set request and check that its keys are exactly the listed names, which guards both the constants and the claim that nothing extra is written. Beyond that, the header comment should mention the two new answers, and the list type needs System.Collections.Generic. Existing callers have nothing to change.

@@ -3,9 +3,11 @@
  * secret) in a form ready for data-contract serialization, and renders them as text. Each member
  * is nullable and marked EmitDefaultValue=false, so a member left null is dropped from the
  * serialized form, while an explicit false is still written. ToString hides the secret's value
- * instead of printing it.
+ * instead of printing it. GetIncludedSettings names the members that will be written, and
+ * IncludesChapSettings tells whether either CHAP member is among them; neither gives a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -15,25 +17,30 @@
     [DataContract]
     public class IscsiTargetUpdateRequest {
         
+        // Serialized names, shared by the DataMember attributes and GetIncludedSettings.
+        private const string AliasName = "alias";
+        private const string EnableChapAuthenticationName = "enableChapAuthentication";
+        private const string ChapSecretName = "chapSecret";
+        
         
         /// <summary>
         /// Gets or Sets Alias
         /// </summary>
-        [DataMember(Name="alias", EmitDefaultValue=false)]
+        [DataMember(Name=AliasName, EmitDefaultValue=false)]
         public string Alias { get; set; }
         
         
         /// <summary>
         /// Gets or Sets EnableChapAuthentication
         /// </summary>
-        [DataMember(Name="enableChapAuthentication", EmitDefaultValue=false)]
+        [DataMember(Name=EnableChapAuthenticationName, EmitDefaultValue=false)]
         public bool? EnableChapAuthentication { get; set; }
         
         
         /// <summary>
         /// Gets or Sets ChapSecret
         /// </summary>
-        [DataMember(Name="chapSecret", EmitDefaultValue=false)]
+        [DataMember(Name=ChapSecretName, EmitDefaultValue=false)]
         public string ChapSecret { get; set; }
         
         
@@ -83,5 +90,43 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+        
+        /// <summary>
+        /// Lists the settings this request will send, by their serialized names and in the order
+        /// alias, enableChapAuthentication, chapSecret. A null member is not listed; an explicit
+        /// false or an empty string is. Only names are returned, never values.
+        /// </summary>
+        /// <returns>A new list of names, empty when no member is set</returns>
+        public IList<string> GetIncludedSettings()
+        {
+            var names = new List<string>();
+            
+            if (Alias != null)
+            {
+                names.Add(AliasName);
+            }
+            
+            if (EnableChapAuthentication.HasValue)
+            {
+                names.Add(EnableChapAuthenticationName);
+            }
+            
+            if (ChapSecret != null)
+            {
+                names.Add(ChapSecretName);
+            }
+            
+            return names;
+        }
+        
+        /// <summary>
+        /// Tells whether this request will send the CHAP flag, the CHAP secret or both.
+        /// Turning CHAP off counts as well, since an explicit false is sent.
+        /// </summary>
+        /// <returns>True when at least one CHAP member is set</returns>
+        public bool IncludesChapSettings()
+        {
+            return EnableChapAuthentication.HasValue || ChapSecret != null;
+        }
     }
 }
